The salesman/route window always opens without regard to the record the calling screen is working with, so the user has to hunt for it in the list. Let callers optionally set a StartID before showing the window, so it opens on that entry. Callers that leave it unset should see no difference.

The only thing a caller can configure on this window today is the AreaSalesman field, which says which kind of record to list. Once loading is over, the code goes straight to PushFocus, so nothing there lets a caller say which entry should be current. A screen that already holds the ID of a salesman or route has no way to pass it on, and in a long list the user must find the record again by hand.

I add a second public field, a nullable int named StartID, in the same style as AreaSalesman: set after construction, read during loading. A constructor argument would be the other obvious route, but the settings code creates the window with no arguments and then assigns AreaSalesman, so a field keeps that usage intact and follows the existing habit. Null rather than zero means "not set", which avoids assuming that no record ever has ID 0. For the move itself I use the grid's RepositionNew, which takes an ID as text.

The move goes after the existing catch, in its own try. That catch invalidates the window, which is right when the grid cannot be built but too harsh when only the starting position fails: the list is still usable, so an error there is shown and the window stays valid. The IsValid check skips the move after a failed load, and HasRows skips it for an empty table. With StartID left null, loading proceeds to PushFocus exactly as now. With StartID set to 42 and a filled grid, RepositionNew receives "42" before focus is pushed; at present there is nowhere to put that 42.

What remains to be checked is how RepositionNew treats an ID that no longer exists; it probably leaves some row current, but a test should pin that down. Tests should also cover a null StartID, an existing ID for both kinds of record, and an empty table with StartID set.

@@ -42,6 +42,11 @@
         /// construction and before the window is shown, since the constructor does not read it.
         /// </summary>
         public AreaSalesman AreaSalesman = AreaSalesman.Salesman;
+        /// <summary>
+        /// Optional ID of the salesman or route/area to make current when the window opens. Like
+        /// AreaSalesman it is read while the window loads; null leaves the grid where it starts.
+        /// </summary>
+        public int? StartID = null;
         public SalesmanArea()
         {
             InitializeComponent();
@@ -63,6 +68,19 @@
                 // shown; each handler below checks IsValid before touching the grid.
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
+            }
+            // Skipped when the grid could not be built. A failure here is only reported, because
+            // the list itself is still usable.
+            if (StartID.HasValue && this.IsValid() && AreaSalesmanGrid.HasRows())
+            {
+                try
+                {
+                    AreaSalesmanGrid.RepositionNew(StartID.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, Title);
+                }
             }
             PushFocus();
         }
